The timer pulse in the problem balloon always fires every 2 seconds at 1.3× scale with a click sound, however close the problem is to getting worse. Designers want to tune the pulse from the Inspector, let it speed up as the timer fills, and mute its click, so the urgency shows.

In Update, while the current problem is OPEN and the town is RUNNING, the timer fill is set to `LastTimeProblemsGotWorse / ProblemGetWorseTime`. Whenever more than 2 seconds have passed since `LastTimeFlashed`, the code plays `ButtonClick` and scales the timer to 1.3 and back over 0.2 seconds each way. The 2-second gap and the 1.3 scale are literals, and the click is unconditional. So the pulse feels the same at 5% fill as at 95%. The fill is the one thing telling the player that the problem is about to get worse, and nothing about the pulse can be adjusted without touching code.

I want a few public fields under their own header in the Inspector: a pulse interval for an empty timer, an interval for a full timer, the pulse scale, and a toggle for the click. The gap between pulses is `Mathf.Lerp` between the two intervals using the `fillmount` already computed a few lines above, so no extra state is needed. I could have made the gap a step function on gravity instead, since the code already branches on `currentGravity`. But the fill is what moves continuously inside one gravity level, and a linear blend is simple to reason about. `Mathf.Lerp` clamps its third argument, so a fill above 1 cannot push the interval past the full-timer value.

The defaults keep today's behaviour: 2 and 2 seconds, scale 1.3, click on. A scene that never touches the new fields pulses exactly as now. The 0.2-second grow and shrink durations stay fixed. The outer condition is unchanged too, so at gravity 3 the pulse still stops once the fill reaches 1. I am rewriting the comment above the pulse, because its "every 2 seconds" and "1.3 times" would otherwise be false.

For example, with the empty-timer interval at 2 and the full-timer interval at 0.5, a fill of 0.5 gives a gap of 1.25 seconds, and a fill of 0.9 gives 0.65. With the defaults, both fills give 2 seconds, as today. A test should pin these down: the default gap stays at 2 seconds, the gap shortens as the fill grows when the intervals differ, and turning the click off removes only the sound while the scale tween still runs.

@@ -50,6 +50,16 @@
 	[Header("Others")]
 	public RectTransform NoProblem;
 
+	[Header("Timer pulse")]
+	/// <summary>
+	/// Seconds between timer pulses when the timer is empty; the gap moves linearly towards
+	/// TimerPulseIntervalWhenFull as the timer fills.
+	/// </summary>
+	public float TimerPulseInterval = 2f;
+	public float TimerPulseIntervalWhenFull = 2f;
+	public float TimerPulseScale = 1.3f;
+	public bool TimerPulseClick = true;
+
 	/// <summary>
 	/// Whether the balloon is down or asked to be down; it is set when a slide starts, not when it
 	/// ends.
@@ -108,13 +118,16 @@
 				TownSceneManager.I.TimerFiller.fillAmount = fillmount;
 				// Shows time left as a percentage: a fill of 0.25 shows 75.
 				TownSceneManager.I.TimerText.text = (100 - ((int) (fillmount * 100f))) + "";
-				// Every 2 seconds a click plays and the timer grows to 1.3 times its size, then
-				// shrinks back, 0.2 seconds each way.
-				if (Time.time - LastTimeFlashed > 2f)
+				// Every TimerPulseInterval seconds, shortening towards TimerPulseIntervalWhenFull as
+				// the timer fills, a click plays (if TimerPulseClick) and the timer grows to
+				// TimerPulseScale times its size, then shrinks back, 0.2 seconds each way.
+				float pulseInterval = Mathf.Lerp(TimerPulseInterval, TimerPulseIntervalWhenFull, fillmount);
+				if (Time.time - LastTimeFlashed > pulseInterval)
 				{
 					LastTimeFlashed = Time.time;
-					DG.DeAudio.DeAudioManager.Play(TownSceneManager.I.ButtonClick);
-					TownSceneManager.I.Timer.transform.DOScale(1.3f, 0.2f).OnComplete(() =>
+					if (TimerPulseClick)
+						DG.DeAudio.DeAudioManager.Play(TownSceneManager.I.ButtonClick);
+					TownSceneManager.I.Timer.transform.DOScale(TimerPulseScale, 0.2f).OnComplete(() =>
 	                {
 	                    TownSceneManager.I.Timer.transform.DOScale(1.0f, 0.2f);
                 	});
